When the setting to show blocked cards is on, the cards group lists blocked cards wherever they happen to fall, so unusable cards can sit above working ones. Blocked cards should come after all the others, with the order otherwise unchanged.

Once the products are fetched, the load stores the current ShowBlockCard value and passes one of two manager lists straight to ReplaceAllItems: GetCardsWithBlocked when the value is true, GetCards when it is false. Nothing at this point looks at a card's state, so the position of a blocked card is whatever the manager's list gives it. The manager probably makes no promise about that order, though this still has to be checked. For someone who turned the setting on to keep an eye on a blocked card, that card can push a usable one further down the menu.

I want to settle the order here, just before the items are replaced, because this is a matter of how this group displays its list. Changing the manager's list itself could affect other consumers of it, and sorting it in place would have the same drawback. So I build a new list with a sort on a single yes/no key. OrderBy in LINQ is stable and places false before true, which means usable cards keep their relative order and so do the blocked ones. No other ranking is introduced.

With the setting on and a list of active A, blocked B, active C, the group shows A, B, C today and will show A, C, B. For blocked B1, active A, blocked B2 the result becomes A, B1, B2. With the setting off, the GetCards list still goes to ReplaceAllItems untouched, so that view does not change at all.

An item that is not a Card counts as not blocked, so it stays among the usable entries and no cast can fail on it. An empty list stays empty, and _isLoaded is still computed from the fetched product count. Tests should pin down the mixed case, the order within each part, a list where every card is blocked, and the unchanged order with the setting off. The sort needs the System.Linq import.

@@ -7,6 +7,7 @@
  * instead of the default selection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -84,8 +85,26 @@
             // items come from the manager's card lists.
             _isLoaded = task.Result.Count > 0;
             _showBlockedCard = _userSettings.ShowBlockCard;
-            ReplaceAllItems(_showBlockedCard ? _productsManager.GetCardsWithBlocked() : _productsManager.GetCards());
+            if (_showBlockedCard)
+                ReplaceAllItems(PutBlockedLast(_productsManager.GetCardsWithBlocked()));
+            else
+                ReplaceAllItems(_productsManager.GetCards());
             return _isLoaded;
+        }
+
+        /// <summary>
+        /// Returns a new list with the blocked cards after all other items. The sort is stable, so
+        /// the manager's order is kept within each part.
+        /// </summary>
+        private static List<T> PutBlockedLast<T>(IEnumerable<T> items)
+        {
+            return items.OrderBy(item => IsBlockedCard(item)).ToList();
+        }
+
+        private static bool IsBlockedCard(object item)
+        {
+            Card card = item as Card;
+            return card != null && card.State.Value == CardState.Block;
         }
 
         /// <summary>
